The outfit class spells out the same seven categories by hand in too many places. Saving, loading and the Photon stream each list the seven keys or values in a fixed order of their own. Changing a dress and reading its name each repeat the same kind-to-list switch. If someone adds a category or reorders one of these copies, saving, loading and the network order can drift apart without anyone noticing. The order should be written down once and every path should follow it. The stored keys, the values sent over the network and all public behaviour must stay exactly as they are.

The class keeps an outfit as seven integers: hair, upper, down, glass, eye, shoe and face. Each has its own PlayerPrefs key ending in 4. Four routines walk those seven in the same order, one statement at a time. `SaveCurrentDresses` writes them, `LoadSavedDresses` reads them back, the writing branch of `OnPhotonSerializeView` sends the saved values, and the reading branch receives them. These copies only work as long as they agree. The comment in the serialize method says as much: the seven `ReceiveNext` calls must follow the send order, and nothing but care keeps them in step.

The second duplication is in how a `DressKind4` is turned into a list and its current index. `ChangeDress` has a six-case switch, and each case passes a list and a field by `ref` to `ChangeNextDress`. `ChangeNextDress` ignores both `isBackward` and the `ref`-ness and simply calls `ShowDress`. `GetCurrentDressName` has a second six-case switch that pairs the same lists with the same fields. Only the glass case differs, because the glass list starts with a null placeholder. Two switches that must pair the same list with the same number is the same kind of risk as the four ordered copies.

My plan is to have one place that decides the order for persistence and networking, and one place that maps a kind to its list. For the first, I use a private helper that returns the seven keys in wire order. A second helper returns the seven current fields in that order, a third assigns them back from an array, and a fourth reads the saved values for every key. Saving becomes a loop over keys and current values. Loading assigns from the saved values and then calls `InitDresses` as before. The network writer sends each saved value in turn. The reader fills an array of the same length and hands it to the assigning helper before `InitDresses`.

I considered making the keys a field array instead. In C# a field initializer cannot read other instance fields such as `KEY_HAIR`, so the array would have to be built in `Awake`. `Awake` calls `SaveCurrentDresses` on first launch before that point would naturally come, so the ordering would get fragile. A small method that returns a fresh array avoids that. It also leaves the seven `KEY_` fields untouched, which matters because the comment says another class reads the same key strings.

I also considered replacing the seven integer fields with a single array. That would ripple into `ChangeData`, `Awake`, `InitDresses` and every `ref` use, and it would make the code harder to read for little gain. Keeping the named fields and adding one getter and one setter for the ordered view gives the single source of order without touching those methods.

For the kind mapping, I add a private `GetDressList(DressKind4, out int)` with the only switch. It returns the list and puts the current index in the out parameter. For any kind it does not handle, it returns null with an index of -1. `ChangeDress` then shows the returned list at that index when the list is not null, and `ChangeNextDress` goes away. It was a private pass-through, and its `ref` was never written, so passing the value through `out` is equivalent. `ChangeDress` keeps its public signature, including the unused `isBackward` default. `ChangeData` calls `ChangeDress(kind, false)`, so that signature has to stay.

`GetCurrentDressName` uses the same helper and returns `"empty"` when the entry at the index is null, otherwise the entry's name. Today only the glass branch checks for null. The other lists are filled only from `MakeDress`, which adds real child objects, so none of them can hold a null and the general check gives the same result. Out-of-range indices still index the list directly, so the method still throws the same out-of-range exception its doc comment warns about. For a kind outside the six, the old switch left `strName` as `string.Empty`. The new code also returns `string.Empty` because the helper returns null. The doc comment stays true.

Now the edge cases on the persistence side. The order must be exactly hair, upper, down, glass, eye, shoe, face. That is the order of the existing `SetInt` calls, the `GetInt` calls, the sends and the receives. So the wire format and the stored keys do not change, and clients running the old and new code still understand each other. The reader allocates exactly as many slots as there are keys, which is seven. It therefore calls `ReceiveNext` seven times, just as before, and casts each value to `int` the same way.

`Awake`'s first-launch path assigns the six defaults, leaves `faceNum` at its default 0 and calls `SaveCurrentDresses`. Under the new loop the same seven keys get the same seven values. `PlayerPrefs.SetInt("_isFirstChar4", 4)` follows as before. The flag is still set after saving, so the comment there stays accurate.

An example: suppose a first launch writes hair 4, upper 21, down 16, glass 0, eye 2, shoe 2, face 0. Later the owner's `OnPhotonSerializeView` is in writing mode. Today it sends 4, 21, 16, 0, 2, 2, 0 through seven separate `SendNext` calls. With the new loop it reads the keys in the same order and sends the same seven values in the same order. A receiver assigns `hairNum` 4 through `faceNum` 0 and calls `InitDresses`. If `upbodyGroup` has fewer than 22 children, `ShowDress` leaves the upper body hidden both before and after, since `ShowDress` itself is unchanged.

A second example on the kind side: `GetCurrentDressName(DressKind4.glass)` with `glassNum` 0. Today it looks at `arrGlassies[0]`, finds the null placeholder and returns `"empty"`. With the helper it gets `arrGlassies` and index 0, sees the null entry and returns `"empty"` again. `GetCurrentDressName(DressKind4.hair)` with `hairNum` 1 returns `arrHairs[1].name` both ways.

`ChangeDress(DressKind4.shoe)` with `shoeNum` 2 used to route through `ChangeNextDress(arrshoes, ref shoeNum, ...)` into `ShowDress(arrshoes, 2)`. Now it reaches `ShowDress(arrshoes, 2)` directly. `UiManagerCharacterSelection` calls `ChangeData` and then `SaveCurrentDresses` on this class, and both keep their signatures and effects.

The comment in the serialize method says the reader's seven calls follow the writer's order. I rewrite it to say that both directions take their order from the shared key list, so it stays true. I also document the order on the new key helper, so whoever adds a category knows that position matters for saved data and for the network.

A test should pin down three things. First, saving and then loading round-trips every field through its own key. Second, the values written to a Photon stream come out in the order hair, upper, down, glass, eye, shoe, face. Third, `GetCurrentDressName` still returns `"empty"` for glass index 0 and still throws for an index past the end of a list.

@@ -331,77 +331,81 @@
 
 
 
+    /// <summary>
+    /// Returns the item list for a kind together with the index currently chosen for it.
+    /// Kinds without a list return null and an index of -1.
+    /// </summary>
+    private List<GameObject> GetDressList(DressKind4 dKind, out int dressNum)
+
+    {
+
+        switch (dKind)
+
+        {
+
+            case DressKind4.hair:
+
+                dressNum = hairNum;
+
+                return arrHairs;
+
+            case DressKind4.upbody:
+
+                dressNum = upperNum;
+
+                return arrUpbodies;
+
+            case DressKind4.downbody:
+
+                dressNum = downNum;
+
+                return arrDownbodies;
+
+            case DressKind4.glass:
+
+                dressNum = glassNum;
+
+                return arrGlassies;
+
+            case DressKind4.eyes:
+
+                dressNum = EyeNum;
+
+                return arrEyes;
+
+            case DressKind4.shoe:
+
+                dressNum = shoeNum;
+
+                return arrshoes;
+
+            default:
+
+                dressNum = -1;
+
+                return null;
+
+        }
+
+    }
+
+
+
     public void ChangeDress(DressKind4 dKind, bool isBackward = false)
 
     {
 
-        switch (dKind)
-
-        {
-
-            case DressKind4.hair:
-
-                ChangeNextDress(arrHairs, ref hairNum, isBackward);
-
-                break;
-
-
-
-            case DressKind4.upbody:
-
-                ChangeNextDress(arrUpbodies, ref upperNum, isBackward);
-
-
-
-                break;
-
-
-
-            case DressKind4.downbody:
-
-                ChangeNextDress(arrDownbodies, ref downNum, isBackward);
-
-
-
-                break;
-
-
-
-            case DressKind4.glass:
-
-                ChangeNextDress(arrGlassies, ref glassNum, isBackward);
-
-                break;
-
-
-
-            case DressKind4.eyes:
-
-                ChangeNextDress(arrEyes, ref EyeNum, isBackward);
-
-                break;
-
-
-
-            case DressKind4.shoe:
-
-                ChangeNextDress(arrshoes, ref shoeNum, isBackward);
-
-
-
-                break;
-
-        }
-
-    }
-
-
-
-    private void ChangeNextDress(List<GameObject> dressList, ref int dressNum, bool isBackward = false)
-
-    {
-
-        ShowDress(dressList, dressNum);
+        int dressNum;
+
+        List<GameObject> dressList = GetDressList(dKind, out dressNum);
+
+        if (dressList != null)
+
+        {
+
+            ShowDress(dressList, dressNum);
+
+        }
 
     }
 
@@ -416,53 +420,15 @@
 
         string strName = string.Empty;
 
-        switch (dKind)
-
-        {
-
-            case DressKind4.hair:
-
-                strName = arrHairs[hairNum].name;
-
-                break;
-
-
-
-            case DressKind4.upbody:
-
-                strName = arrUpbodies[upperNum].name;
-
-                break;
-
-
-
-            case DressKind4.downbody:
-
-                strName = arrDownbodies[downNum].name;
-
-                break;
-
-
-
-            case DressKind4.eyes:
-
-                strName = arrEyes[EyeNum].name;
-
-                break;
-
-
-
-            case DressKind4.shoe:
-
-                strName = arrshoes[shoeNum].name;
-
-                break;
-
-            case DressKind4.glass:
-
-                strName = (arrGlassies[glassNum] != null) ? arrGlassies[glassNum].name : "empty";
-
-                break;
+        int dressNum;
+
+        List<GameObject> dressList = GetDressList(dKind, out dressNum);
+
+        if (dressList != null)
+
+        {
+
+            strName = (dressList[dressNum] != null) ? dressList[dressNum].name : "empty";
 
         }
 
@@ -472,23 +438,89 @@
 
 
 
+    /// <summary>
+    /// The saved keys in the one fixed order shared by saving, loading and the Photon stream:
+    /// hair, upper, down, glass, eye, shoe, face. Saved data and other clients rely on it.
+    /// </summary>
+    private string[] GetSavedKeys()
+
+    {
+
+        return new string[] { KEY_HAIR, KEY_UPPER, KEY_DOWN, KEY_GLASS, KEY_Eye, KEY_SHOE, KEY_FACE };
+
+    }
+
+
+
+    private int[] GetCurrentValues()
+
+    {
+
+        return new int[] { hairNum, upperNum, downNum, glassNum, EyeNum, shoeNum, faceNum };
+
+    }
+
+
+
+    private void SetCurrentValues(int[] values)
+
+    {
+
+        hairNum = values[0];
+
+        upperNum = values[1];
+
+        downNum = values[2];
+
+        glassNum = values[3];
+
+        EyeNum = values[4];
+
+        shoeNum = values[5];
+
+        faceNum = values[6];
+
+    }
+
+
+
+    private int[] ReadSavedValues()
+
+    {
+
+        string[] keys = GetSavedKeys();
+
+        int[] values = new int[keys.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+
+        {
+
+            values[i] = PlayerPrefs.GetInt(keys[i]);
+
+        }
+
+        return values;
+
+    }
+
+
+
     public void SaveCurrentDresses()
 
     {
 
-        PlayerPrefs.SetInt(KEY_HAIR, hairNum);
-
-        PlayerPrefs.SetInt(KEY_UPPER, upperNum);
-
-        PlayerPrefs.SetInt(KEY_DOWN, downNum);
-
-        PlayerPrefs.SetInt(KEY_GLASS, glassNum);
-
-        PlayerPrefs.SetInt(KEY_Eye, EyeNum);
-
-        PlayerPrefs.SetInt(KEY_SHOE, shoeNum);
-
-        PlayerPrefs.SetInt(KEY_FACE, faceNum);
+        string[] keys = GetSavedKeys();
+
+        int[] values = GetCurrentValues();
+
+        for (int i = 0; i < keys.Length; i++)
+
+        {
+
+            PlayerPrefs.SetInt(keys[i], values[i]);
+
+        }
 
     }
 
@@ -500,19 +532,7 @@
 
 
 
-        hairNum = PlayerPrefs.GetInt(KEY_HAIR);
-
-        upperNum = PlayerPrefs.GetInt(KEY_UPPER);
-
-        downNum = PlayerPrefs.GetInt(KEY_DOWN);
-
-        glassNum = PlayerPrefs.GetInt(KEY_GLASS);
-
-        EyeNum = PlayerPrefs.GetInt(KEY_Eye);
-
-        shoeNum = PlayerPrefs.GetInt(KEY_SHOE);
-
-        faceNum = PlayerPrefs.GetInt(KEY_FACE);
+        SetCurrentValues(ReadSavedValues());
 
         InitDresses();
 
@@ -527,24 +547,18 @@
     {
 
         // The writer sends saved values, so only outfits already written by SaveCurrentDresses
-        // reach other clients. The reader's seven ReceiveNext calls follow this order.
+        // reach other clients. Writer and reader both take their order from GetSavedKeys.
         if (stream.isWriting)
 
         {
 
-            stream.SendNext(PlayerPrefs.GetInt(KEY_HAIR));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_UPPER));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_DOWN));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_GLASS));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_Eye));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_SHOE));
-
-            stream.SendNext(PlayerPrefs.GetInt(KEY_FACE));
+            foreach (int value in ReadSavedValues())
+
+            {
+
+                stream.SendNext(value);
+
+            }
 
 
 
@@ -556,19 +570,17 @@
 
         {
 
-            hairNum = (int)stream.ReceiveNext();
-
-            upperNum = (int)stream.ReceiveNext();
-
-            downNum = (int)stream.ReceiveNext();
-
-            glassNum = (int)stream.ReceiveNext();
-
-            EyeNum = (int)stream.ReceiveNext();
-
-            shoeNum = (int)stream.ReceiveNext();
-
-            faceNum = (int)stream.ReceiveNext();
+            int[] received = new int[GetSavedKeys().Length];
+
+            for (int i = 0; i < received.Length; i++)
+
+            {
+
+                received[i] = (int)stream.ReceiveNext();
+
+            }
+
+            SetCurrentValues(received);
 
             InitDresses();
 
